When a pay type is turned into a grid row, the rule that a slot with a zero percent is blank is written twice, once for the day column and once for the percent column. The slot count of twelve and the format of the created and changed dates are repeated as bare literals too. Someone changing one copy can easily miss the other and leave a row that disagrees with itself. Please tidy the row building so that each of these rules is stated once. Every grid value must stay exactly as it is today.

The row building works out each slot with two local functions. Value(i) returns null when percents[i] is zero and otherwise days[i] as text; Percent(i) makes the same test and otherwise returns the percent with a percent sign. The comment above them describes a single rule, that a slot is blank in both columns when its percent is zero, but the code holds that rule in two independent conditions. If someone later changes what counts as an empty slot in one function only, a row could show days with no percent beside them, or a percent with no days, and the compiler would not object.

Two smaller repetitions sit in the same projection. The number 12 appears in both fallback arrays, and the format "dd.MM.yyyy HH:mm" is typed out for CreatedOn and again for ChangedOn. Each pair has to agree: the two fallbacks stand for the same set of slots, and the two dates belong to the same row and should read alike. Naming both values makes that agreement explicit, so I want SlotCount and AuditDateFormat as private constants at the top of the class.

For the slots, I make one local function, Slot(i), which tests the percent once and returns both texts as a named tuple. An array of SlotCount such pairs is built from it, and the initializer reads slots[0].Value and slots[0].Percent through to slots[11]. The twelve column pairs still have to be written by name, because the row type has separate properties for them. That list is a plain mapping, though, and carries no logic. What disappears is the second copy of the decision.

I considered assigning each pair by deconstruction after the row is constructed, which would mention every index only once. That needs properties that can be set outside an object initializer, and whether TypePayForGridDto allows it would still have to be checked. Staying inside the initializer asks nothing new of that type. Filling the columns by reflection over property names would be shorter, but it would trade compile-time checking for string matching, which is a poor bargain for twelve fixed columns.

Zipping percents with days looks tempting as well, but it would behave differently at the edges. Zip stops at the shorter sequence, so a days array with eleven entries would yield eleven pairs, and reading the twelfth would fail even where its percent is zero. Today that case gives null, because days[i] is touched only when the percent is not zero. Slot(i) keeps that order: it looks at percents[i] first and reaches for days[i] only in the second branch. A percents array that is too short still fails with an index error, and entries past the twelfth are still ignored.

Take a type whose first slot has percent 30 and 15 days, and whose second has percent 0 and 10 days. At present Value(0) gives "15" and Percent(0) gives "30%", while Value(1) and Percent(1) both give null. With the new code, slots[0] is the pair "15" and "30%", and slots[1] is a pair of nulls, so the four columns hold the same values. A type with no percent record gets twelve zeros from the fallback, so all twenty-four columns are null before and after.

The dates keep their conditional call and their fallback to string.Empty; only the source of the format text changes. A CreatedOn of 5 March 2024 at 14:07 reads "05.03.2024 14:07" either way. I share the format and not a formatting helper, because a helper would have to fix the parameter's type, and a constant fits the existing calls as they are. The cost of the whole change is one small array for each row, which should hardly matter beside the grid row itself.

A test should pin the mapping, since swapped indices are the likeliest slip in a list like this. Giving all twelve slots distinct non-zero percents and distinct days, then checking every named column, would catch that. Beyond it, I would cover a zero percent with non-zero days, a missing percent record, a missing postponement record beside a non-zero percent, where the day column should read "0", and a row with one date set and the other absent.

@@ -14,6 +14,10 @@
 
 public class TypePayHelper(IRepository<ContractTypePay> contractTypePayRepository) : ITypePayHelper
 {
+    // Each pay type has this many percent and day slots, and the grid has a column pair for each.
+    private const int SlotCount = 12;
+    private const string AuditDateFormat = "dd.MM.yyyy HH:mm";
+
     public IQueryable<TypePayModel> GetFilteredQuery(IQueryable<TypePayModel> query, TypePayFilterDto filter)
     {
         // A null filter or a null HasOrderOfPriority leaves the query as it is; true keeps
@@ -41,12 +45,13 @@
         {
             // A missing percent or postponement record counts as twelve zero slots, which leaves
             // every slot column null. Indices 0 to 11 are read from both arrays.
-            var percents = t.TypePayPercent?.Percents ?? new int[12];
-            var days = t.TypePayPostponement?.Days ?? new int[12];
+            var percents = t.TypePayPercent?.Percents ?? new int[SlotCount];
+            var days = t.TypePayPostponement?.Days ?? new int[SlotCount];
             // A slot is blank in both columns whenever its percent is zero, even if it has days.
             // For example, percent 30 with 15 days gives "15" and "30%".
-            string Value(int i) => percents[i] == 0 ? null : days[i].ToString();
-            string Percent(int i) => percents[i] == 0 ? null : $"{percents[i]}%";
+            (string Value, string Percent) Slot(int i) =>
+                percents[i] == 0 ? (null, null) : (days[i].ToString(), $"{percents[i]}%");
+            var slots = Enumerable.Range(0, SlotCount).Select(Slot).ToArray();
             return new TypePayForGridDto
             {
                 Id = t.Id,
@@ -58,21 +63,21 @@
                 OrderOfPriority = t.OrderOfPriority,
                 Contracts = contracts.GetValueOrDefault(t.Id),
                 CreatedBy = t.CreatedBy?.Initials ?? string.Empty,
-                CreatedOn = t.CreatedOn?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty,
+                CreatedOn = t.CreatedOn?.ToString(AuditDateFormat) ?? string.Empty,
                 ChangedBy = t.ChangedBy?.Initials ?? string.Empty,
-                ChangedOn = t.ChangedOn?.ToString("dd.MM.yyyy HH:mm") ?? string.Empty,
-                FirstTypePayValue = Value(0), FirstTypePayPercent = Percent(0),
-                SecondTypePayValue = Value(1), SecondTypePayPercent = Percent(1),
-                ThirdTypePayValue = Value(2), ThirdTypePayPercent = Percent(2),
-                FourthTypePayValue = Value(3), FourthTypePayPercent = Percent(3),
-                FifthTypePayValue = Value(4), FifthTypePayPercent = Percent(4),
-                SixthTypePayValue = Value(5), SixthTypePayPercent = Percent(5),
-                SeventhTypePayValue = Value(6), SeventhTypePayPercent = Percent(6),
-                EighthTypePayValue = Value(7), EighthTypePayPercent = Percent(7),
-                NinthTypePayValue = Value(8), NinthTypePayPercent = Percent(8),
-                TenthTypePayValue = Value(9), TenthTypePayPercent = Percent(9),
-                EleventhTypePayValue = Value(10), EleventhTypePayPercent = Percent(10),
-                TwelfthTypePayValue = Value(11), TwelfthTypePayPercent = Percent(11),
+                ChangedOn = t.ChangedOn?.ToString(AuditDateFormat) ?? string.Empty,
+                FirstTypePayValue = slots[0].Value, FirstTypePayPercent = slots[0].Percent,
+                SecondTypePayValue = slots[1].Value, SecondTypePayPercent = slots[1].Percent,
+                ThirdTypePayValue = slots[2].Value, ThirdTypePayPercent = slots[2].Percent,
+                FourthTypePayValue = slots[3].Value, FourthTypePayPercent = slots[3].Percent,
+                FifthTypePayValue = slots[4].Value, FifthTypePayPercent = slots[4].Percent,
+                SixthTypePayValue = slots[5].Value, SixthTypePayPercent = slots[5].Percent,
+                SeventhTypePayValue = slots[6].Value, SeventhTypePayPercent = slots[6].Percent,
+                EighthTypePayValue = slots[7].Value, EighthTypePayPercent = slots[7].Percent,
+                NinthTypePayValue = slots[8].Value, NinthTypePayPercent = slots[8].Percent,
+                TenthTypePayValue = slots[9].Value, TenthTypePayPercent = slots[9].Percent,
+                EleventhTypePayValue = slots[10].Value, EleventhTypePayPercent = slots[10].Percent,
+                TwelfthTypePayValue = slots[11].Value, TwelfthTypePayPercent = slots[11].Percent,
             };
         }).ToList();
     }
